Make the save sync with the server traceable from the log. Today an upload answered with code 8, or one that never reaches the server, fails without a line, and so does a failed load. When versions differ, local data can replace the server copy, or the reverse, and nothing records which happened or with what versions. A lost-progress complaint then cannot be explained afterwards. Each upload and load should leave its outcome, versions and save size in the log, with suspicious cases as warnings. Never log the player id or save contents. Sync behaviour, callbacks, popups and existing error reports stay as they are.

The sync code has several outcomes that look identical from outside. In the SaveData callback, code 8 calls onComplete(false) and nothing else, and a transport failure does exactly the same. Only the remaining codes reach the error log. Whoever reads a device log after a failed upload cannot tell a refusal from a dropped connection, or even that an upload was attempted.

The load side matters more, because it decides which copy of the save survives. A server version more than one ahead of a synced device leads to an upload of local data as version + 1, unless the local MaxLevel is low enough to take the server copy. A server version below the local one also ends in an upload. Both replace what the server holds, and neither leaves a trace. These are the cases I would want to find first when progress has gone missing, so they should be warnings and not ordinary lines.

Take a device at local version 3 with a MaxLevel of 20, and a server at version 7. Under the present lines the code calls _SaveToServer with 8 and logs nothing about it. With the new lines the log says that the server has version 7 with local version 3, then warns that server copy 7 is more than one ahead and is replaced, then says that version 8 is being uploaded with its size. If the server answers 0, an accepted line follows, already showing local version 8.

A second case is a device at local version 5 that uploads version 6 and gets code 8. Today the callback receives false and the log stays empty. Afterwards there is an uploading line for version 6 and a warning that version 6 was answered with code 8, still showing local version 5. That last number confirms that the local version did not move.

I want one small helper, _LogSync, which adds a fixed prefix and the current _version to every message. The local version is the one number needed to read any of these lines, and repeating it by hand at each call is how it would get forgotten. The helper calls UnityEngine.Debug with its namespace written out, since the existing error call here is also qualified and a bare Debug could be ambiguous. The existing SaveData error line keeps its text, so anything that searches for it still finds it.

I considered sending these events to the crash reporter, which already receives unexpected load codes and decode failures. I decide against it: a transport failure or a version gap is not an exception, and offline players would probably flood it. Logging the branch at every call to _SaveToServer is also more than needed. An uploading line at the top of _SaveToServer covers every route, so the load branches only need a line where the reason is not obvious from the versions or deserves a warning.

What goes into the messages needs care. Versions, response codes and character counts are enough to follow a sync, while the player id and the save string are not needed and should stay out. The decode failure therefore logs only the exception type, and its message still goes to the crash reporter as it does now. Sizes use an empty-string fallback for _content and for the downloaded content, because a log line must not throw on null and change the outcome it describes.

Placement matters in _SaveToLocalFromServer. onComplete(true) runs inside the try, so an exception from the callback lands in the same catch as a bad download and shows the same alert. Logging the adoption after the version is stored and before the callback separates the two: a callback failure has an adopted line before it and shows the new local version. The parse may also yield null without throwing, probably for an empty string. That case goes on to report success today, and it continues to do so, but with a warning in place of the adopted line.

The load endings need the same treatment. A missing PlayerID and a transport failure both hand the caller false, so each gets its own text, the first as a plain line because it is probably normal before sign-in. Code 1 says that versions were not compared. Any other code gets a warning that spells out that the caller is told success, which is surprising enough to state. The comment saying that code 8 fails without logging becomes false, so it has to change too.

A test should pin the level and key numbers of each line: a warning for code 8, for a transport failure, for server 7 against local 3, and for server 2 against local 5. It should also check that callback values and the stored version match today's, and that no line contains the player id. That needs a stand-in for the HClientManager response, and whether one can be substituted easily still has to be checked.

@@ -148,11 +148,30 @@
     #endregion
 
     #region sync
+    /// <summary>
+    /// Writes one sync line to the log, ending with the version this device holds at that moment.
+    /// Messages carry versions, codes and sizes, never the player id or the save string.
+    /// </summary>
+    private void _LogSync(string message, bool isWarning = false)
+    {
+        var line = "[save sync] " + message + ", local version " + _version;
+        if (isWarning)
+        {
+            UnityEngine.Debug.LogWarning(line);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(line);
+        }
+    }
+
     private void _SaveToServer(System.Action<bool> onComplete, int version)
     {
         // Without a PlayerID nothing is sent and onComplete is never called.
         if (!string.IsNullOrEmpty(PlayerPrefsManager.PlayerID))
         {
+            _LogSync("uploading version " + version + ", size " + (_content ?? string.Empty).Length);
+
             // Uploads _content, so current edits are included only if _SaveToLocal ran first, as
             // _Save does.
             var content = Ionic.Zlib.GZipStream.WELDENEX_CompressString(_content);
@@ -173,16 +192,19 @@
                 if (isSuccess)
                 {
                     // Only code 0 counts as saved: the uploaded version becomes the local one, so
-                    // the next upload uses it plus one. Code 8 fails without logging, other codes
-                    // are logged, and a transport failure also leaves _version unchanged.
+                    // the next upload uses it plus one. Code 8 is logged as a warning, other codes
+                    // as errors. Those and a transport failure, also logged as a warning, leave
+                    // _version unchanged.
                     if (down.code == 0)
                     {
                         _SaveVersionToLocal(version);
+                        _LogSync("upload accepted");
 
                         if (onComplete != null) onComplete(true);
                     }
                     else if (down.code == 8)
                     {
+                        _LogSync("upload of version " + version + " answered with code 8", true);
                         if (onComplete != null) onComplete(false);
                     }
                     else
@@ -193,6 +215,7 @@
                 }
                 else
                 {
+                    _LogSync("upload of version " + version + " failed in transport", true);
                     if (onComplete != null) onComplete(false);
                 }
             });
@@ -254,6 +277,7 @@
                     if (down.code == 0)
                     {
                         var version = down.data.version;
+                        _LogSync("server has version " + version);
                         // With local version L and server version S: S equal to L, or S = L + 1
                         // with L above 0, uploads as S + 1 (L 3, S 4 uploads 5; L 0, S 0 uploads
                         // 1). S above L + 1, or L equal to 0, goes to the MaxLevel check. S below
@@ -272,10 +296,14 @@
                             }
                             else if (_version > 0)
                             {
+                                // A warning, because a newer server copy is lost here.
+                                _LogSync("server copy " + version
+                                    + " is more than one ahead and is replaced by local data", true);
                                 _SaveToServer(onComplete, version + 1);
                             }
                             else
                             {
+                                _LogSync("asking the player which copy to keep");
                                 // Reached only when L is 0 and local MaxLevel is above 1: Yes
                                 // keeps local data by uploading it, No replaces it with the server
                                 // copy.
@@ -297,6 +325,8 @@
                         }
                         else
                         {
+                            _LogSync("server copy " + version
+                                + " is behind and is replaced by local data", true);
                             _SaveToServer(onComplete, version + 1);
                         }
 
@@ -304,12 +334,15 @@
                     else if (down.code == 1)
                     {
                         // Code 1 uploads local data as _version + 1 without comparing versions.
+                        _LogSync("load answered with code 1, versions not compared");
                         _SaveToServer(onComplete, _version + 1);
                     }
                     else
                     {
                         // Any other code still reports success to the caller, and the code is then
                         // sent to the crash reporter.
+                        _LogSync("load answered with code " + down.code
+                            + ", caller is told success", true);
                         if (onComplete != null)
                         {
                             onComplete(true);
@@ -319,6 +352,7 @@
                 }
                 else
                 {
+                    _LogSync("load failed in transport", true);
                     if (onComplete != null)
                     {
                         onComplete(false);
@@ -328,6 +362,7 @@
         }
         else
         {
+            _LogSync("load skipped without a player id");
             if (onComplete != null)
             {
                 onComplete(false);
@@ -348,10 +383,24 @@
             _SaveToLocal();
             _SaveVersionToLocal(version);
 
+            // Logged before the callback: an exception thrown by onComplete also ends in the catch
+            // below, and this line then shows that the data itself was taken over.
+            if (_data == null)
+            {
+                _LogSync("server data parsed to null", true);
+            }
+            else
+            {
+                _LogSync("adopted server data, size " + _content.Length);
+            }
+
             onComplete(true);
         }
         catch (Exception e)
         {
+            _LogSync("adopting server version " + version + " failed with " + e.GetType().Name
+                + ", compressed size " + (content ?? string.Empty).Length, true);
+
             // On a failure the player sees an alert, and onComplete(false) runs only once it is
             // confirmed.
             SingletonMono<PopupManager>.Instance.ShowHPopup("PopupAlert", new PopupAlert.Data()
